The chunk reader joins the files of a folder into one continuous stream, but it can only be read blindly from front to back. A caller cannot ask how long the joined data is or how far it has got, and the only way to start in the middle is to read and throw away everything before it. When a request runs past the end over several files, the -1 result does not say how many bytes arrived. Callers should be able to learn the total size and current offset, and to continue from any offset. Existing read results must stay as they are.

The class promises one continuous stream made from several files, yet the state it keeps is only an index into the file list and the currently open FileStream. Nothing relates those two to an offset in the joined data. A caller who wants byte 12 of the whole has to know the individual file sizes, or read twelve bytes into a scratch buffer first. For large chunk sets that is a lot of wasted reading, and it makes resuming an interrupted job awkward.

The return codes of Read make the gap worse. According to its summary, -1 means that a following file ended before the request was filled. Take two files of 10 and 5 bytes and a request for 30. The reader takes 10 bytes from the first file, then 5 from the second, finds no third, and answers -1. Fifteen good bytes are in the buffer, but the caller has no number that says so. I do not want to change that code, because callers probably test for it, so the missing figure has to come from somewhere else.

I therefore want three things that belong together: a Length for all files, a Position within the joined data, and a Seek that moves to an offset. With Length, a caller can size the last request to what is really left. With Position, a caller who gets -1 can compare the offset before and after. In the example, Position goes from 0 to 15 while Read still answers -1.

The obvious way to track Position is a counter that grows with every read. I decide against it because Close is public. Once the stream is closed without the index moving, the next Read opens the same file from its beginning, and a plain counter would go on claiming the old offset. Instead I keep only _chunkStart, the offset at which the current file begins, and let Position add the stream's own position when a file is open. After a Close in the middle of a file, Position falls back to the start of that file, which is exactly where the next Read resumes. I also put that into the comment on Close, since it is easy to miss.

Read then needs a single extra statement. At the point where a short read makes it move on to the next file, _fs is still open and has reached the end of its data, so adding _fs.Position to _chunkStart gives the start of the following file. It has to happen before Close, because afterwards there is no stream to ask. Since Read recurses for each further file, every level adds its own share, and the sum is right however many files one request crosses.

For Length I look up the file sizes when asked and do not collect them in Init. Constructing a reader then costs no more than today and cannot fail in a new way because a file disappears while being measured. The price is that each access to Length touches every file, so a caller should not query it inside a tight loop. I accept that, because the alternative is a stored figure that can go stale while chunks are still being written.

Seek walks the list and adds up sizes until it finds the file that contains the wanted offset. With the 10 and 5 byte files, Seek(12) passes over the first file, stops at the second with a start of 10, and places the stream at 2. A following Read of 3 bytes returns 3, where today the caller has to discard 12 bytes first. The comparison is strict, so Seek(10) lands on the first byte of the second file and not at the exhausted end of the first. Empty files are passed over for the same reason.

The edges follow the class's habit of reporting through return values. A negative offset or one beyond the end gives false, and both checks come before anything is closed, so the reader stays where it was. The very end, 15 in the example, is a valid target: the index then equals the number of files, OpenFile returns null, and the next Read answers -2. That is a second way for the index to run past the list, so the comment in OpenFile should mention it.

Init is public too, and whether anything calls it a second time on the same reader still has to be checked. I leave it alone, because changing where reading continues after such a call is a separate decision. Seek(0) gives a clean start in that case, since it closes the open file and works out the index and the start from the list as it stands.

A test should use files of 10, 0 and 5 bytes and pin down Length 15, the bytes read after Seek(0), Seek(10), Seek(12) and Seek(15), and false with an unchanged Position for -1 and 16. It should also check that a request for 30 bytes from the start still gives -1 while Position reads 15, and that Close after Seek(12) brings Position back to 10.

@@ -7,17 +7,34 @@
 {
     /// <summary>
     /// Presents the files of one folder that match a mask as one continuous stream, opened one at a
-    /// time in ordinal name order.
+    /// time in ordinal name order. Reading can continue from any offset of that stream, see Seek.
     /// </summary>
     public class FileChunkReader
     {
         int _curIdx = 0;
         List<string> _files = null;
         FileStream _fs = null;
+        long _chunkStart = 0; // offset of the current file's first byte, counted over all files
 
         public FileChunkReader(String folder, String mask)
         {
             Init(folder, mask);
+        }
+
+        /// <summary>
+        /// Total size of all files in bytes. The files are measured on every access.
+        /// </summary>
+        public long Length
+        {
+            get { return _files.Sum(x => new FileInfo(x).Length); }
+        }
+
+        /// <summary>
+        /// Offset of the next byte to read, counted over all files.
+        /// </summary>
+        public long Position
+        {
+            get { return _fs == null ? _chunkStart : _chunkStart + _fs.Position; }
         }
 
         public void Init(String folder, String mask)
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Returns the bytes read, -2 when no file is left to open, or -1 when a following file
-        /// ends before the request is filled.
+        /// ends before the request is filled. After -1 the bytes that did arrive are in the buffer,
+        /// and the advance of Position tells how many there are.
         /// </summary>
         public int Read(byte[] data, int offset, int bytesToRead)
         {
@@ -47,6 +65,7 @@
             // recursing across as many files as needed.
             if (read < bytesToRead) // switch to the next file, if any, or quit if there is no more
             {
+                _chunkStart += _fs.Position; // the next file begins where this one ended
                 Close();
                 _curIdx++; // jump to the next file
                 int nextfile = Read(data, offset + read, bytesToRead - read);
@@ -68,6 +87,50 @@
             return read;
         }
 
+        /// <summary>
+        /// Moves to an offset counted over all files. Returns false, and stays in place, when the
+        /// offset is negative or beyond the end. The very end is allowed, Read returns -2 there.
+        /// </summary>
+        public bool Seek(long position)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Find the file that holds the offset; empty files never do and are passed over.
+            int idx = 0;
+            long start = 0;
+            while (idx < _files.Count)
+            {
+                long length = new FileInfo(_files[idx]).Length;
+                if (position < start + length)
+                {
+                    break;
+                }
+                start += length;
+                idx++;
+            }
+            if (idx == _files.Count && position > start)
+            {
+                return false;
+            }
+
+            Close();
+            _curIdx = idx;
+            _chunkStart = start;
+            _fs = OpenFile(); // null at the very end
+            if (_fs != null)
+            {
+                _fs.Position = position - start;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current file. The next Read opens it again from its beginning, and Position
+        /// goes back to that point.
+        /// </summary>
         public void Close()
         {
             if (_fs != null)
@@ -79,7 +142,8 @@
 
         FileStream OpenFile()
         {
-            // Also covers the index running past the list after the last file is closed.
+            // Also covers the index running past the list after the last file is closed, or after a
+            // seek to the very end.
             if (_files == null || _curIdx >= _files.Count)
             {
                 return null;
